When the reminder report is limited to one person, the filter text above the table still mentions only the dates, so a printed page looks like it covers everybody. The heading should also name the chosen person and leave the text as it is when nobody is chosen.

GetFilterString builds the heading from the two date pickers and nothing else. The query, though, is narrowed by a third condition: PersonID is filled from persons whenever cmbPerson.SelectedIndex is zero or more. The rows can therefore belong to one person while the text above them gives only a range. Nothing in the heading tells such a page apart from a full report for the same dates.

The smallest cure is to test cmbPerson.SelectedIndex again inside GetFilterString, but that repeats the rule for when a person applies. I prefer to hand the method the SearchFilter itself, so the heading follows the same object that selects the rows. The dates then come from DateFrom and DateTo, which are copied from the pickers. For the name I use cmbPerson.Text, because the filter carries only an ID and the combo already shows the name the user picked. I build the text before Reminder.GetList runs: that call probably leaves the filter alone, but the heading should not depend on it.

Suppose both dates are set and the entry at index 2, shown as "Anna", is selected. Today the heading has the "от" and "до" parts and stops there, although PersonID holds the ID of persons[2]. With the change it goes on with " человек: Anna". With SelectedIndex at -1, PersonID is null and the heading is the same as now. If both dates are empty and Anna is selected, today's text is just "фильтр: ", and it becomes "фильтр:  человек: Anna", with the same double space the date parts already produce.

GetFilterString is private, so the new parameter affects only this form. A test should pin down the heading with and without a person, and with each date missing in turn. Typed text that matches no entry should leave SelectedIndex at -1; then PersonID stays null and the heading rightly names nobody.

@@ -55,18 +55,23 @@
             btnStart_Click(null, null);
         }
 
-        private string GetFilterString()
+        private string GetFilterString(SearchFilter f)
         {
             string str = "фильтр: ";
             // Each bound is added only when it is set, written as a Persian calendar date in
             // Persian digits.
-            if (faDateFrom.Value != null)
+            if (f.DateFrom != null)
             {
-                str += " от " + PersianFormatter.ToPersianDigits(PersianFormatter.ToPersianDate(faDateFrom.Value.Value));
+                str += " от " + PersianFormatter.ToPersianDigits(PersianFormatter.ToPersianDate(f.DateFrom.Value));
             }
-            if (faDateTo.Value != null)
+            if (f.DateTo != null)
             {
-                str += " до " + PersianFormatter.ToPersianDigits(PersianFormatter.ToPersianDate(faDateTo.Value.Value));
+                str += " до " + PersianFormatter.ToPersianDigits(PersianFormatter.ToPersianDate(f.DateTo.Value));
+            }
+            // The filter holds only the ID, so the name is taken from the selected combo entry.
+            if (f.PersonID != null)
+            {
+                str += " человек: " + cmbPerson.Text;
             }
             return str;
         }
@@ -89,6 +94,7 @@
                         PersonID = cmbPerson.SelectedIndex >= 0 ? persons[cmbPerson.SelectedIndex].ID : (int?) null,
                     };
 
+            string filterString = GetFilterString(f);
             var list = Reminder.GetList(f);
             int i = 0;
             foreach (Reminder item in list)
@@ -122,7 +128,7 @@
                 }
                 DataExcel.Add(data);
             }
-            webBrowser1.DocumentText = HtmlReport.CreateReport(GetFilterString(), HeadersExcel, DataExcel, null, A4);
+            webBrowser1.DocumentText = HtmlReport.CreateReport(filterString, HeadersExcel, DataExcel, null, A4);
         }
     }
 }
